Every test in the "scene" collection shares one services scene, and the constructor hands the server's URL straight to the scene without keeping it. Some tests point the services at another address by setting the scene's web service URL directly. If such a test fails or returns before putting the old value back, every later test in the collection talks to the wrong place and fails for an unrelated reason. The fixture should let a test send calls elsewhere for a bounded stretch or a single call, and reliably come back to the real server afterwards. It should also expose the URL the scene was built against.

The fixture starts the local server once, appends a trailing slash to the URL that `QuameLiaServer.Start` returns, and passes the result straight into `Host.BuildScene`. The string is never stored. After construction the only place that URL probably lives is `services.webServiceUrl`, a mutable field on an object every test in the collection shares. The error-path tests already assign to `scene.services.webServiceUrl` directly to aim calls at an address that cannot answer. That is the gap. The header comment already warns that anything a test adds on the server stays for later tests, and the URL on the client side behaves the same way, with no help from the fixture to undo a change.

Here is a concrete case. Say `Start` returns "http://127.0.0.1:54321". The scene is built against "http://127.0.0.1:54321/", and that string is gone once the constructor returns. A test sets `webServiceUrl` to "http://127.0.0.1:1/" and then fails an assertion before it restores the old value. Unless it wrote its own try/finally around a value it copied first, the next test's `Login` goes to port 1, and so does every `AddServer` and `Servers` after it. The resulting failures point at authentication or server listing, not at the test that leaked the change.

I want three things. First, the base URL kept as a readonly field so tests can compare against it or build addresses from it. Second, a scoped way to redirect the services that always restores the previous value. Third, a one-call shortcut for the common case where a single request should go somewhere else. With the same numbers as above, `RunAt("http://127.0.0.1:1/", call)` runs the call against port 1 and then sets `webServiceUrl` back to "http://127.0.0.1:54321/". That happens even when the call's coroutine throws, because the restore sits in the dispose of a `using` block.

For the scope I use a small nested disposable, `UrlScope`, returned by `PointAt`. It captures the URL in use when it is opened and puts it back on dispose. I considered restoring `baseUrl` every time instead of the previous value. That would also repair a leak left by some older test, but it breaks nesting: an inner scope would throw away the outer redirection while the outer one is still meant to hold. Restoring the previous value keeps nested scopes correct. For the case where a test wants to return to a known good state no matter what happened before, I add a separate `ResetUrl` that assigns `baseUrl` outright. It is also the natural thing for tests that keep assigning the field directly to call in their own cleanup.

The scope remembers whether it has already restored, so disposing it twice does nothing the second time. Without that, consider an outer scope opened on A that points at B, and an inner scope opened on B that points at C. If the inner scope is disposed and then the outer one, the URL goes back to A. A stray second dispose of the inner scope would then set it to B, which is wrong. The flag costs one field and rules that out. The scope holds the services object rather than the whole `Scene`, because the services object is all it touches.

`RunAt` is written on top of `Run` and `PointAt` instead of duplicating the response creation. The only new behaviour is the redirection, so any future change to how `Run` drives `Host.Run` applies to both. Type inference picks `T` from the `Func<T, IEnumerator>` argument, so `Run(call)` inside needs no explicit type argument. The constraint is repeated on `RunAt` because `Run` requires it.

In the constructor, the URL is stored in `baseUrl` first and then passed to `Host.BuildScene`, with exactly the same value as today. The comment about port 0 and the trailing slash stays true as written. I expect `BuildScene` sets `webServiceUrl` to the URL it is given, so that `baseUrl` and the field start out equal, but that still has to be checked. If it normalises the string somehow, `ResetUrl` would still assign the original, which is the value the scene was built from in any case.

Existing callers are unaffected. `services`, `AliceToken`, `Run`, `AddServer`, `Detail`, `ClanDetail`, `Servers`, `Login`, `NewArena` and `Forever` keep their signatures and behaviour. The direct assignment in the error-path tests still compiles and does what it does now. The new members are purely additive, and no value sent to the server changes.

The header comment now describes how the URL is shared and says that redirection should go through `PointAt` or `RunAt`. The old text said nothing about the client side, and a reader might otherwise assume each test gets a fresh scene.

A test should confirm that after `RunAt` with a bogus address the response reports failure and `services.webServiceUrl` equals `baseUrl` again. It should also check that nested `PointAt` scopes restore in the right order, that a double dispose leaves the outer value alone, and that `Login` still succeeds afterwards. That last check is the practical proof that later tests in the collection are shielded.

@@ -3,7 +3,9 @@
  * its base URL, and runs frames so startup work can advance. Every service call goes through Run,
  * which makes a blank response, hands the call's coroutine to Host.Run and returns that same
  * response. One Scene serves the whole collection, so anything a test adds on the server stays
- * there for later tests.
+ * there for later tests. The services' URL is shared the same way: a test that sends calls
+ * somewhere else should do so through PointAt or RunAt, which put the previous URL back even when
+ * the test fails half way, so later tests still reach the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 {
 	public const string AliceToken = "alice-token";
 	public readonly QuameLia_Services services;
+	/// <summary>The URL the scene was built against, with its trailing slash.</summary>
+	public readonly string baseUrl;
 
 	public Scene()
 	{
 		// Port 0 lets the system pick the port, and a trailing slash is added to the URL that
 		// Start returns before the scene uses it.
-		services = Host.BuildScene(QuameLiaServer.Start("http://127.0.0.1:0") + "/");
+		baseUrl = QuameLiaServer.Start("http://127.0.0.1:0") + "/";
+		services = Host.BuildScene(baseUrl);
 		Coroutine.RunFrames();
 	}
 
@@ -32,6 +37,30 @@
 		Host.Run(services, call(r));
 		return r;
 	}
+
+	/// <summary>
+	/// Runs one call against <paramref name="url"/> instead of the scene's current URL, and puts
+	/// that URL back afterwards, also when the call throws.
+	/// </summary>
+	public T RunAt<T>(string url, System.Func<T, IEnumerator> call) where T : QuameLia_Response, new()
+	{
+		using (PointAt(url))
+			return Run(call);
+	}
+
+	/// <summary>
+	/// Points the services at <paramref name="url"/> until the returned scope is disposed. Scopes
+	/// nest: each one puts back the URL that was in use when it was opened.
+	/// </summary>
+	public UrlScope PointAt(string url)
+	{
+		UrlScope scope = new UrlScope(services, services.webServiceUrl);
+		services.webServiceUrl = url;
+		return scope;
+	}
+
+	/// <summary>Points the services back at the scene's own server, whatever they point at now.</summary>
+	public void ResetUrl() => services.webServiceUrl = baseUrl;
 
 	public ServerInfo AddServer(bool clan)
 	{
@@ -83,6 +112,30 @@
 		while (true)
 			yield return null;
 	}
+
+	/// <summary>
+	/// Puts a saved URL back on the services once, however often it is disposed.
+	/// </summary>
+	public sealed class UrlScope : System.IDisposable
+	{
+		readonly QuameLia_Services services;
+		readonly string previous;
+		bool restored;
+
+		internal UrlScope(QuameLia_Services services, string previous)
+		{
+			this.services = services;
+			this.previous = previous;
+		}
+
+		public void Dispose()
+		{
+			if (restored)
+				return;
+			restored = true;
+			services.webServiceUrl = previous;
+		}
+	}
 }
 
 /// <summary>
